Picking up the ball and plate skins from the store fails without saying why. If the store has nothing selected for a type, or a selected "random" item has no owned skin to stand for, the environment can end up with an unusable skin index, or stop at a bare exception. Either way nothing names the type or index at fault. Skin selection should instead keep the skin already in use and log a clear message. The level colour helper also silently takes any hue value. It should reject values outside 0 to 1 with a message saying so.

UpdateIndex fills the two slots of the index field, ball and plate, through GetIndex. GetIndex asks the store for the current index of the type. It then fetches the item at that index and reads its action in the same expression. If the action is RANDOM, it asks the store for a random owned index. Otherwise it returns the current index unchanged. Nothing along that path checks what the store hands back.

Three things can go wrong, and each produces either a bad number or an unexplained crash. First, the store may report a negative current index, probably meaning nothing is selected yet. That value goes straight to GetItemByIndex, which most likely fails with an out-of-range error that says nothing about skins. Second, GetItemByIndex may give back no item at all. Then the chained .action read throws a null reference with no hint of which type or index was involved. Third, GetRandomIndex(type, true) may find no owned item for a RANDOM selection. It then probably returns a negative value. GetIndex passes that on as the skin index, and whatever later draws the skin fails far from the cause.

The controller calls environment.UpdateIndex() as part of its normal flow, so these failures surface during play. The useful behaviour is to keep the skin that is already applied and to log one line naming the type, the offending index and the reason. A maintainer can act on that line, and the player keeps a working ball and plate.

I considered throwing a descriptive exception from GetIndex. Inside the game loop, though, that still aborts whatever the controller was doing around UpdateIndex. A fallback is available that is always valid: the index field already holds the last skins taken. So I log with Debug.LogError and return the applied value for that type. On the very first call the field is still zeroed, so the fallback is index 0. That is probably the default skin in the store.

GetIndex is protected virtual, so subclasses may override it. I keep its signature as it is rather than passing the previous value in. The fallback is read inside the method from the index field instead. The method declares a local called index that shadows the field, so I rename the local to current and reach the field as index inside a small helper. Every failure path goes through that one helper, OnInvalidIndex. It takes the type, the value at fault and a short reason, picks the applied slot with a switch on the type, logs, and returns the slot. I make it protected virtual as well, so a subclass can report differently. For a type other than BALL or PLATE the switch falls back to 0, the same zero a fresh slot holds.

For the item check I compare against null, assuming Item is a class. That is probably so, since it carries nested Type and Action enums and is handed out by the store. I split the chained expression so the item is held in a local first. The RANDOM test itself is unchanged: when the action is anything else, current is returned as before.

Take an example where the ball selection is index 3 and that item exists and is not random. Today GetIndex returns 3. With the new lines, current is 3, the item is found and its action is not RANDOM, so 3 comes back as well. Now take a plate selection that is the random item, while nothing is owned and GetRandomIndex returns -1. Today index.plate becomes -1. With the new lines, OnInvalidIndex logs that the plate skin at index -1 cannot be taken because the random item found no owned item to stand for. It also names the index being kept, and index.plate keeps its previous value. If that was 2, it stays 2.

The second weakness is in GetColor. It passes t straight to Color.HSVToRGB as the hue. Its comment says t runs from 0 to 1, but the method does not enforce that. Within the lines I touch, both callers draw t from Math.Random(0.0, 1.0), which presumably stays inside that range. GetColor is public virtual, however, so any other caller can pass 1.5 or NaN. The hue would then fall off the circle and produce a wrong colour without complaint. Here a fallback makes less sense, because there is no obvious right colour. So I throw ArgumentOutOfRangeException with the parameter name t, the actual value and a message stating the range. That turns a silent mistake into a clear one at the call site.

The bounds are inclusive. t equal to 0.0 or 1.0 passes. Anything below 0, above 1 or NaN is refused. NaN needs its own double.IsNaN test, because every ordered comparison with NaN is false and it would otherwise slip through. For t = 0.25 the result is HSVToRGB(0.25f, 0.5f, 0.9f), exactly as today. For t = 1.5 the current code returns whatever colour HSVToRGB makes of that hue, while the new code throws. Wrapping t with a modulo was another option. I rejected it because it would quietly change what a wrong caller gets instead of telling them.

Nothing else needs to move. Reset and UpdateColor keep calling GetColor with a random value in range. The controller's calls to UpdateIndex and Reset compile and behave the same on valid data. The only difference is on the failure paths, which now log or throw with a message instead of producing garbage. The index field changes meaning slightly: it now keeps the last usable skins when the store gives none. So I document that on the field and on the Index struct, and extend the UpdateIndex summary to say that a fault is logged and the skin in use stays.

Tests should pin down several cases. A valid non-random selection returns the store index unchanged. A random selection with owned items returns the store's random index. A negative current index, a missing item, and a negative random index each leave the slot at its previous value and log an error. GetColor accepts 0 and 1, and throws ArgumentOutOfRangeException for a negative value, for a value above 1 and for NaN.

@@ -23,6 +23,9 @@
 			public AudioSource menu;
 		}
 
+		/// <summary>
+		/// The ball and plate skins in use. A slot keeps its skin when the store gives no usable one.
+		/// </summary>
 		public struct Index
 		{
 			public int ball;
@@ -39,6 +42,9 @@
 		public Node foreground;
 		public Audio audio;
 
+		/// <summary>
+		/// The skins taken by the last call to UpdateIndex; a fault in the store leaves a slot as it was.
+		/// </summary>
 		[HideInInspector]
 		public Index index;
 
@@ -64,6 +70,8 @@
 
 		/// <summary>
 		/// Takes the skins selected in the store; a selected random item stands for any owned one.
+		/// When the store gives no usable skin for a type, the skin in use stays and the fault is
+		/// logged with the type and the index at fault.
 		/// </summary>
 		public virtual void UpdateIndex()
 		{
@@ -73,16 +81,71 @@
 
 		protected virtual int GetIndex(Item.Type type)
 		{
-			int index = controller.controllers.store.GetCurrentIndex(type);
+			int current = controller.controllers.store.GetCurrentIndex(type);
 
-			return controller.controllers.store.GetItemByIndex(type, index).action == Item.Action.RANDOM ? controller.controllers.store.GetRandomIndex(type, true) : index;
+			if (current < 0)
+			{
+				return OnInvalidIndex(type, current, "the store has no current item");
+			}
+
+			Item item = controller.controllers.store.GetItemByIndex(type, current);
+
+			if (item == null)
+			{
+				return OnInvalidIndex(type, current, "the store has no item at the current index");
+			}
+
+			if (item.action != Item.Action.RANDOM)
+			{
+				return current;
+			}
+
+			int random = controller.controllers.store.GetRandomIndex(type, true);
+
+			if (random < 0)
+			{
+				return OnInvalidIndex(type, random, "the random item found no owned item to stand for");
+			}
+
+			return random;
 		}
 
 		/// <summary>
-		/// The level colour at t along the hue circle, 0 to 1.
+		/// Logs why the store gave no usable skin of the type and keeps the one in use.
+		/// </summary>
+		protected virtual int OnInvalidIndex(Item.Type type, int value, string reason)
+		{
+			int applied;
+
+			switch (type)
+			{
+				case Item.Type.BALL:
+					applied = index.ball;
+					break;
+				case Item.Type.PLATE:
+					applied = index.plate;
+					break;
+				default:
+					applied = 0;
+					break;
+			}
+
+			Debug.LogError(string.Format("Environment: cannot take the {0} skin at index {1}: {2}; keeping index {3}.", type, value, reason, applied));
+
+			return applied;
+		}
+
+		/// <summary>
+		/// The level colour at t along the hue circle, 0 to 1. Anything else, NaN included, is
+		/// refused, since the hue would not land on the circle.
 		/// </summary>
 		public virtual Color GetColor(double t)
 		{
+			if (double.IsNaN(t) || t < 0.0 || t > 1.0)
+			{
+				throw new ArgumentOutOfRangeException("t", t, "The level colour is taken at t from 0 to 1 along the hue circle.");
+			}
+
 			return Color.HSVToRGB((float)t, 0.5f, 0.9f);
 		}
 
